Restoring a root object's settings gives results that depend on the order in which the keys arrive. If the object name is defaulted before the name is known, it ends up empty instead of matching the name. If the port is missing and is defaulted before the auto-allocation key is handled, loading fails with "Required element not found", even when auto-allocation turns out to be on.

Both defaults should come out the same in either order. A missing port must still be rejected, with the same error, as soon as auto-allocation is known to be off, including when that key arrives last.

Two of the fallbacks in SetDefault are built on other properties, and both read those properties at the moment of the call. The ORiN3ObjectName case assigns Name, and the PortForSaving case tests PortAutoAllocationEnabled. The header comment admits it: order matters. That is a fragile contract for a class that is fed one key at a time, because nothing in these lines enforces the order and one of the two failures is silent.

The object name is the silent one. Say SetDefault is called for ORiN3ObjectName first and Name is then given "Robot1". Under the present line the object name takes the constructor's empty string and keeps it, so the result is Name "Robot1" and ORiN3ObjectName "". In the opposite order both are "Robot1". The same data gives two different objects, and no exception says so.

The port is the loud one. PortAutoAllocationEnabled is not assigned by the constructor, so it starts false. If the PortForSaving default is requested before that key has been handled, the case sees false and throws InvalidOperationException with "Required element not found. [elem=Port]". The stored value may well be true, and the key's own default is true, so the settings are valid and get rejected anyway.

The cause of the second problem is that false carries two meanings: "auto-allocation is off" and "nobody has told me yet". Only the first is a reason to reject a missing port. The cause of the first problem is that a default meaning "same as Name" is frozen into a copy. So I want to keep the relation for the name, and keep the difference between off and unknown for the port.

For the name I give ORiN3ObjectName a backing field and a flag, _objectNameFollowsName. SetDefault turns the flag on, and while it is on the getter returns Name. Assigning the property stores the value and turns the flag off, so an explicit object name wins whether it comes before or after the name. With the example above, the getter now returns "Robot1" in both orders.

I consider letting a null backing field mean "use Name", which would save the flag. I reject it because a null could also be an assigned value, depending on what the base class string helper does with one, and then an explicit null would quietly turn into the name. A separate flag keeps an assigned value exactly as it was assigned.

For the port I hold auto-allocation in a nullable bool. The public property still reads as false while the field is null, so anyone reading it early gets what they get today. A second field, _portMissing, records that the port key was defaulted. One small method throws only when the port is missing and auto-allocation is known to be false. It is called from the two places where that combination can come about: the port default and the auto-allocation setter.

With a missing port defaulted first and auto-allocation then set to true, the present lines throw at the first call. The new ones leave Port at 0, wait, and accept the pair when true arrives. With false arriving second, the same exception with the same text is raised at that second call instead of the first. With false arriving first, the port default throws at once, exactly as now, and before Port is touched.

The simplest alternative is to drop the check from the port default altogether, but then a fixed-port configuration without a port would load as port 0, which is precisely what the check exists to stop. Another is to treat unknown as true, and that has the same hole whenever false follows. Asking callers to sort the keys leaves the rule in a comment and moves the burden to code that has no reason to know about it. Remembering the open question inside the class is the only one of these that keeps the check and removes the trap.

The port setter clears _portMissing, so a real port that arrives after a default settles the matter, and turning auto-allocation off afterwards is fine. For the same reason the port default writes the backing field directly: going through the property would erase the very fact it has just recorded. This is easy to break later, so it deserves a comment.

There are consequences to accept. If auto-allocation is true, the port is defaulted, and auto-allocation is then set to false, the present code lets that stand with Port 0, while the new code throws. I think that is right, since it is the same invalid combination reached by another route. Likewise, if Name changes after the object name was defaulted, the object name now moves with it.

The other consequence is that if the auto-allocation key is neither set nor defaulted at all, a missing port no longer throws, because the question stays open. The code that drives this setter probably sets or defaults every key, in which case this cannot happen, but that still has to be checked. I prefer it to guessing, since there is no point in these lines where the class is told that the last key has been handled.

Nothing changes for construction. The setter is created elsewhere with just a crypto service, and the new state needs no argument: the flags start false and the nullable starts null. The property names, types and private setters stay as they are, and neither the keys nor the stored form is involved. The header comment has to change, because its claim that order matters stops being true.

Tests should pin each pair in both orders. For the name: default then Name "Robot1", the reverse, and an explicit object name placed before and after the name. For the port: default then true gives 0 without an exception, default then false throws the existing message, false then default throws, and default followed by an explicit port and then false is accepted with that port. One more should check that PortAutoAllocationEnabled still reads false on a fresh instance.

@@ -3,9 +3,10 @@
  * into properties that only this class can assign. The constructor sets starting values. Set
  * converts each incoming value with the base class helpers and decrypts the certificate password.
  * SetDefault assigns a fallback for a single key. GetChildDataSetter creates and records a child
- * setter for each nested telemetry endpoint or extension entry. Two defaults read other
- * properties, so order matters: ORiN3ObjectName copies Name, and the PortForSaving default depends
- * on PortAutoAllocationEnabled having been set first.
+ * setter for each nested telemetry endpoint or extension entry. Two defaults depend on other
+ * properties, but not on the order in which the keys arrive: a defaulted ORiN3ObjectName follows
+ * Name, and a missing port is judged once both PortForSaving and PortAutoAllocationEnabled have
+ * been handled.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator;
@@ -25,6 +26,32 @@
     /// Used only to decrypt a certificate password that has text.
     /// </summary>
     private ICryptoService _cs;
+
+    /// <summary>
+    /// Last value assigned to ORiN3ObjectName; not used while _objectNameFollowsName is true.
+    /// </summary>
+    private string _objectName = string.Empty;
+
+    /// <summary>
+    /// True while ORiN3ObjectName stands on its default, which is the value of Name.
+    /// </summary>
+    private bool _objectNameFollowsName;
+
+    /// <summary>
+    /// Null until the PortAutoAllocationEnabled key has been set or defaulted, so that "off" can be
+    /// told apart from "not known yet".
+    /// </summary>
+    private bool? _portAutoAllocationEnabled;
+
+    /// <summary>
+    /// Backing value of Port.
+    /// </summary>
+    private int _port;
+
+    /// <summary>
+    /// True when PortForSaving was defaulted and no port has been assigned since.
+    /// </summary>
+    private bool _portMissing;
 
     /// <summary>
     /// PortAutoAllocationEnabled, Port, Protocol and SpecifyCertificate are not assigned here and
@@ -54,15 +81,57 @@
     public string Name { get; private set; }
     public bool IsEnabled { get; private set; }
     public string Comment { get; private set; }
-    public string ORiN3ObjectName { get; private set; }
+    /// <summary>
+    /// Reads as Name while the default is in force, even if Name is set later. Assigning a value
+    /// ends that, so an explicit object name always wins.
+    /// </summary>
+    public string ORiN3ObjectName
+    {
+        get
+        {
+            return _objectNameFollowsName ? Name : _objectName;
+        }
+        private set
+        {
+            _objectName = value;
+            _objectNameFollowsName = false;
+        }
+    }
     public string ProviderId { get; private set; }
     public string Version { get; private set; }
     public string Host { get; private set; }
-    public bool PortAutoAllocationEnabled { get; private set; }
-    /// <summary>
-    /// Filled from the PortForSaving key; there is no separate Port key.
-    /// </summary>
-    public int Port { get; private set; }
+    /// <summary>
+    /// Reads as false until the key has been handled. Assigning false throws
+    /// InvalidOperationException if the port is already known to be missing.
+    /// </summary>
+    public bool PortAutoAllocationEnabled
+    {
+        get
+        {
+            return _portAutoAllocationEnabled ?? false;
+        }
+        private set
+        {
+            _portAutoAllocationEnabled = value;
+            ThrowIfRequiredPortMissing();
+        }
+    }
+    /// <summary>
+    /// Filled from the PortForSaving key; there is no separate Port key. Assigning a value means
+    /// the port is no longer missing.
+    /// </summary>
+    public int Port
+    {
+        get
+        {
+            return _port;
+        }
+        private set
+        {
+            _port = value;
+            _portMissing = false;
+        }
+    }
     public bool IsThreadSafeMode { get; private set; }
     public bool UseRemoteEngineTelemetrySetting { get; private set; }
     public string LogLevel { get; private set; }
@@ -183,6 +252,18 @@
         }
     }
 
+    /// <summary>
+    /// A port is required only when auto-allocation is known to be off. While that key has not been
+    /// handled yet, nothing is thrown; its setter calls this method again.
+    /// </summary>
+    private void ThrowIfRequiredPortMissing()
+    {
+        if (_portMissing && _portAutoAllocationEnabled == false)
+        {
+            throw new InvalidOperationException("Required element not found. [elem=Port]");
+        }
+    }
+
     public override void SetDefault(ORiN3RootObjectElem dataType)
     {
         switch (dataType)
@@ -199,10 +280,9 @@
                 Comment = string.Empty;
                 break;
             case ORiN3RootObjectElem.ORiN3ObjectName:
-                // Copies whatever Name holds at this moment: if Name was set to "Robot1", the
-                // object name becomes "Robot1"; if Name has not been set yet, it is still the
-                // empty string from the constructor.
-                ORiN3ObjectName = Name;
+                // Follows Name instead of copying it: if Name is "Robot1", the object name reads
+                // "Robot1", whether Name was set before this call or is set after it.
+                _objectNameFollowsName = true;
                 break;
             case ORiN3RootObjectElem.ProviderId:
                 ProviderId = string.Empty;
@@ -218,13 +298,12 @@
                 break;
             case ORiN3RootObjectElem.PortForSaving:
                 // A missing port is accepted only when auto-allocation is on, and Port is then 0.
-                // Because PortAutoAllocationEnabled starts false, calling this before that key has
-                // been set or defaulted throws.
-                if(!PortAutoAllocationEnabled)
-                {
-                    throw new InvalidOperationException("Required element not found. [elem=Port]");
-                }
-                Port = 0;
+                // If PortAutoAllocationEnabled has not been handled yet, the decision waits until
+                // it is. The field is written directly because the Port setter would clear
+                // _portMissing.
+                _portMissing = true;
+                ThrowIfRequiredPortMissing();
+                _port = 0;
                 break;
             case ORiN3RootObjectElem.IsThreadSafeMode:
                 IsThreadSafeMode = true;
